Nothing outside an AccountSession can tell when its session changes. Sign-in, a completed sign-up and a profile update all replace the token and claims. A refresh can quietly drop the token while leaving the old claims in place. Log-out and ClearSession wipe everything. A screen that shows who is signed in has to poll IsSignedIn and Claims, and it can easily miss an expired refresh. I want the session to announce each change after the client and the stored token agree. The announcement should say what kind of change happened and what the session now looks like.

The class keeps three things in step: the client's ResumeToken, the client's ResumeState, and the token copy in the text holder. Three methods write them. ApplySession serves sign-in, sign-up without a pending step and profile update. TryRefreshAsync handles both success and the handled failure codes. ClearSession serves log-out and direct calls. None of these tells anyone what it did. The only view of the session is IsSignedIn and Claims, which read the client directly.

Polling is not enough, and the refresh failure path shows why. When the server answers with CachedText607, CachedText627 or CachedText628, the catch block clears the holder and sets ResumeToken to null. It leaves ResumeState alone. The IsSignedIn doc comment spells out the result: IsSignedIn turns false while Claims still returns the old state. A view that checks Claims to decide whether to show a user keeps showing them. For CachedText607 the method returns false, but only to whoever awaited that call. Nobody else learns that the session expired. For the other two codes the exception is rethrown, so the caller is often not the part of the program that draws the UI.

I want a plain .NET event on the class, raised once per change. The handler should get a reason plus the current IsSignedIn and Claims. A reason is better than just repeating the state. A refresh that succeeds and a sign-in both end with IsSignedIn true, but a view may want to react differently. The two empty cases also differ. After an expired refresh the old claims are still there. After a cleared session they are null. The reason tells the listener which it is without digging through the claims. I will use a nested enum with five members. Started covers sign-in and completed sign-up, Updated covers profile update, and Refreshed, Expired and Ended cover the rest. The args type is also nested, so the change stays in one place and does not need a new file.

I considered handing the callback to the constructor instead. That would break the two-argument construction the example program and the tests both use. It would also allow only one listener. An event with EventHandler<T> keeps the constructor as it is and matches what .NET callers expect. Another option was to raise the event from the public methods, SignInAsync, SignUpAsync and so on. That would spread the calls over the methods and invite a missed one. ApplySession is already the single place where a server response becomes a session, so I will give it a SessionChange parameter and raise from there. ApplySession is private, so the extra parameter affects no caller. The three call sites pass Started, Started and Updated.

Order matters. ApplySession updates the client first and then the holder, and its doc comment promises that the held value matches the in-memory one. The event has to come after both writes. A handler that reads Claims, or reads the holder, then sees the finished state. The same goes for ClearSession, where the event follows SetText(null). In the refresh success branch the event follows the ResumeState assignment and comes before return true.

The catch block needs care because of the bare throw;. I will raise Expired right after ResumeToken is set to null and before the check that decides between rethrowing and returning false. Listeners then hear about the expiry for all three handled codes. For CachedText607 the method still returns false. For the other two the same ApiException is still rethrown. The args will show IsSignedIn false and Claims still holding the previous state, which is exactly what the IsSignedIn comment describes.

Handler exceptions are a real edge case, so I am choosing their behaviour on purpose. The event runs synchronously, so a throwing handler surfaces from the operation that raised it. In ApplySession that means after the session is already stored, so SignInAsync fails even though the session is in place. In the catch block a throwing handler would replace the ApiException. I will not swallow handler exceptions, because that would hide bugs in listeners. I will say in the event's doc comment that handlers should not throw.

Some paths raise nothing, on purpose. SignUpAsync with a pending step applies no session, so it stays silent. ExchangeCodeAsync, FetchUserIdAsync, ChangePasswordAsync, RequestPasswordResetAsync and SetTwoFactorAsync do not touch the token, the state or the holder, so they stay silent too. A refresh that returns false early because no token is found sends nothing and changes nothing, so it raises nothing.

LogOutAsync needs no change of its own. It swallows ApiException and then calls ClearSession, which now raises Ended. Any other exception type still skips ClearSession, so no Ended event fires then, and that is correct because nothing was cleared. ClearSession itself raises Ended on every call, even when nothing was signed in. It cannot cheaply tell whether the holder had a token without reading it, and a spare Ended is harmless to a view. I will document that.

Take two examples. First, a refresh while the client holds a token and the server answers with code CachedText607. Today the holder is cleared, ResumeToken becomes null, ResumeState keeps its object, the method returns false and nothing else happens. With the change, the same state changes happen, then SessionChanged fires with Expired, IsSignedIn false and Claims set to that old object, and then false is returned.

Second, a SignInAsync whose response carries both the token and the state. Today the client and the holder are set silently. With the change, one Started event follows, with IsSignedIn true and Claims equal to the response's object under CachedText82. If the response lacks the state object, the event still fires but reports IsSignedIn false, because it reads the same properties callers would. The args report what the session actually is rather than what the operation hoped for.

Some comments need updating. The ApplySession doc comment gains a sentence saying listeners are notified last. The UpdateProfileAsync comment says the response replaces the session "exactly as a sign-in does". Listeners will now hear Updated rather than Started, so that comment needs a short addition. The ClearSession doc comment gets a note that it always raises Ended. The comment in TryRefreshAsync about the holder not being written stays true. So does the class header's account of ApplySession.

Tests should subscribe to SessionChanged with a list recorder. Sign-in should record exactly one Started whose IsSignedIn matches the property afterwards. A sign-up response with the pending key should record nothing. UpdateProfileAsync should record Updated. A successful refresh should record Refreshed. A refresh rejected with CachedText607 should record Expired with the old claims, and should still return false. A rejection with CachedText627 should record Expired and still throw. LogOutAsync should record Ended with null claims, whether the server call succeeds or fails with an ApiException. Another test should check that a handler reading the holder inside the event already sees the new token. The existing validator tests and the Connect helper keep compiling because the constructor and static methods are unchanged.

The public surface only grows: one event, one enum and one args class, all inside AccountSession. The request names, the payload keys and what is written to the holder stay as they are, so nothing the server or saved data rely on moves.

@@ -37,6 +37,58 @@
             _tokenStore = tokenStore;
         }
 
+        /// <summary>
+        /// Says why the session changed when SessionChanged is raised.
+        /// </summary>
+        public enum SessionChange
+        {
+            /// <summary>A sign-in or a sign-up with no pending step stored a new session.</summary>
+            Started,
+
+            /// <summary>A profile update replaced the session, token included.</summary>
+            Updated,
+
+            /// <summary>A refresh succeeded; the token is kept and the state replaced.</summary>
+            Refreshed,
+
+            /// <summary>A refresh was rejected; the token is dropped but the old state remains.</summary>
+            Expired,
+
+            /// <summary>Token, state and held token were all cleared.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Carries the reason for a change and the session as it stands once the change is done.
+        /// </summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(SessionChange change, bool isSignedIn, JsonObject claims)
+            {
+                Change = change;
+                IsSignedIn = isSignedIn;
+                Claims = claims;
+            }
+
+            public SessionChange Change { get; }
+
+            public bool IsSignedIn { get; }
+
+            public JsonObject Claims { get; }
+        }
+
+        /// <summary>
+        /// Raised synchronously after the client and the holder have both been updated, so a
+        /// handler reading Claims, IsSignedIn or the holder sees the finished state. Handlers
+        /// should not throw: an exception from a handler surfaces from the call that raised it.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        private void OnSessionChanged(SessionChange change)
+        {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(change, IsSignedIn, Claims));
+        }
+
         public JsonObject Claims => _client.ResumeState;
 
         /// <summary>
@@ -118,13 +170,14 @@
         /// <summary>
         /// The token is written to the holder after the client is updated, so the held value
         /// matches the in-memory one. TryRefreshAsync falls back to that held copy when the client
-        /// token is null.
-        /// </summary>
-        private void ApplySession(JsonObject response)
+        /// token is null. Listeners are notified last, once the client and the holder agree.
+        /// </summary>
+        private void ApplySession(JsonObject response, SessionChange change)
         {
             _client.ResumeToken = JsonNodeExtensions.GetString(response, StringTable.CachedText81(), StringTable.CachedText3());
             _client.ResumeState = JsonNodeExtensions.GetObject(response, StringTable.CachedText82());
             _tokenStore.SetText(_client.ResumeToken);
+            OnSessionChanged(change);
         }
 
         /// <summary>
@@ -150,7 +203,7 @@
                 (StringTable.CachedText624(), identifier),
                 (StringTable.CachedText85(), secret.Trim())
             }), CancellationToken.None);
-            ApplySession(response);
+            ApplySession(response, SessionChange.Started);
         }
 
         public async Task<SignUpResult> SignUpAsync(string username, string password)
@@ -167,7 +220,7 @@
             {
                 return new SignUpResult(ToggleState.On, JsonNodeExtensions.GetString(response, StringTable.CachedText618(), StringTable.CachedText3()), JsonNodeExtensions.GetString(response, StringTable.CachedText561(), StringTable.CachedText3()));
             }
-            ApplySession(response);
+            ApplySession(response, SessionChange.Started);
             return new SignUpResult(ToggleState.Off, null, null);
         }
 
@@ -179,8 +232,8 @@
                 (StringTable.CachedText85(), email.Trim())
             }), CancellationToken.None);
             // The response replaces the whole session, including the token, exactly as a sign-in
-            // does.
-            ApplySession(response);
+            // does; listeners are told it is an update rather than a new session.
+            ApplySession(response, SessionChange.Updated);
         }
 
         public async Task<bool> TryRefreshAsync()
@@ -202,12 +255,16 @@
                 // is not written here.
                 _client.ResumeToken = token;
                 _client.ResumeState = JsonNodeExtensions.GetObject(response, StringTable.CachedText82());
+                OnSessionChanged(SessionChange.Refreshed);
                 return true;
             }
             catch (ApiException ex) when (ex.Code == StringTable.CachedText607() || ex.Code == StringTable.CachedText627() || ex.Code == StringTable.CachedText628())
             {
                 _tokenStore.SetText(null);
                 _client.ResumeToken = null;
+                // Listeners hear of the expiry for every handled code, before the rethrow, so
+                // they learn of it even when the awaiting caller only sees the exception.
+                OnSessionChanged(SessionChange.Expired);
                 if (ex.Code != StringTable.CachedText607())
                 {
                     throw;
@@ -255,13 +312,15 @@
 
         /// <summary>
         /// Clears the token, the state and the held token together, unlike the refresh failure
-        /// path, which keeps ResumeState.
+        /// path, which keeps ResumeState. Always raises SessionChanged with Ended, even when
+        /// nothing was signed in.
         /// </summary>
         public void ClearSession()
         {
             _client.ResumeToken = null;
             _client.ResumeState = null;
             _tokenStore.SetText(null);
+            OnSessionChanged(SessionChange.Ended);
         }
 
         public Task RequestPasswordResetAsync(string code, string password)
